The member banner treats any QR code data that is not null as a usable image. An empty download, or a JSON or HTML error body passed along in place of the picture, leaves the member with a QR code that cannot show anything yet is still enabled. Such data should be handled like missing data, while every real image keeps working as it does today.

SetQrCodeImage decides between its two outcomes with one test, imageData != null. Anything that passes gets a stream source over the array and IsEnabled = true. That test answers whether the caller has an array, not whether the array could be a picture. The bytes probably come from a download, and the usual ways for one to go wrong are an empty body or an error document in place of the image. Both arrive as non-null arrays, so the view presents a failure as a ready QR code.

The method already has a defined answer for having no image: as its summary says, null clears the picture and disables it. I want the recognisable failures to take that same path, which also means a picture from an earlier call does not linger when the newer data is bad. Throwing an ArgumentException would be louder, but callers get no exception for such data from this method today, and a failed download should not take down the page that hosts a banner. I also keep the void return, since a changed signature could disturb callers that use the method as a delegate.

The obvious alternative is to accept only known image signatures. I decide against it, because any format I forget would stop showing although the platform decodes it. Rejecting only what is clearly not a picture is safer: no bytes left after an optional UTF-8 byte order mark and whitespace, or a first remaining character of {, [ or <. The common raster formats do not start that way. SVG markup does, but a stream image source probably cannot render it anyway; whether anyone passes SVG here still has to be checked. Plain prose such as "Not found" and truncated pictures still go through to the decoder, and I accept that limit rather than guess further.

Take an empty array. Today it is not null, so the source is set and the image is enabled; with the new check the index equals the length at 0, and the image is cleared and disabled. A body of {"error":"expired"} is enabled today as well, whereas its first byte, 0x7B, now sends it the same way as null. A PNG starts with 0x89, which is neither part of a byte order mark, whitespace nor one of the three characters, so it is enabled just as before.

Null has to be tested first, because the helper reads Length straight away. The summary on SetQrCodeImage also has to change, since it promises that any data other than null enables the image. Tests should pin down null, an empty array, whitespace only, a byte order mark alone, JSON and HTML bodies with and without leading whitespace, and PNG and JPEG headers that stay enabled. One more should set a good image and then an error body, and expect the source to be null afterwards.

@@ -60,13 +60,13 @@
         }
 
         /// <summary>
-        /// Null data clears the image and disables it, and any other data enables it. The stream
-        /// factory opens a new MemoryStream over the same array each time it is called, so the
-        /// source can be read more than once.
+        /// Null or empty data, and text such as a JSON or HTML error body, clears the image and
+        /// disables it, and any other data enables it. The stream factory opens a new MemoryStream
+        /// over the same array each time it is called, so the source can be read more than once.
         /// </summary>
         public void SetQrCodeImage(byte[] imageData)
         {
-            if(imageData != null)
+            if(imageData != null && !IsEmptyOrErrorBody(imageData))
             {
                 QrCodeImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData));
                 QrCodeImage.IsEnabled = true;
@@ -86,5 +86,33 @@
             get => (ICommand)GetValue(QrCodeSelectedCommandProperty);
             set => SetValue(QrCodeSelectedCommandProperty, value);
         }
+
+        /// <summary>
+        /// True when nothing follows an optional UTF-8 byte order mark and whitespace, or when the
+        /// first character after them opens JSON or markup, as the body of a failed download does.
+        /// Any other data is left to the image decoder to judge.
+        /// </summary>
+        private static Boolean IsEmptyOrErrorBody(byte[] imageData)
+        {
+            int index = 0;
+
+            if(imageData.Length >= 3 && imageData[0] == 0xEF && imageData[1] == 0xBB && imageData[2] == 0xBF)
+            {
+                index = 3;
+            }
+
+            while(index < imageData.Length && (imageData[index] == ' ' || imageData[index] == '\t' || imageData[index] == '\r' || imageData[index] == '\n'))
+            {
+                index++;
+            }
+
+            if(index == imageData.Length)
+            {
+                return true;
+            }
+
+            byte first = imageData[index];
+            return first == '{' || first == '[' || first == '<';
+        }
     }
 }
